When the navigation container does not take one of the scenery floors on map 20905, the later retries only look again and report the same failure; the floor itself is never handed over a second time, so the field stays without it until something else changes. A retry should actually try to get the missing floors registered. It must leave alone floors that are already held, must not act when the registry cannot be read reliably, and must not keep trying the same floor forever. The debug line should say how many floors were handed over again and which are still missing.

The loop that adds floors begins by skipping every name that _sources already contains. A new floor gets a block, its key goes to the container through add, and the source is stored under its name straight away. It is stored whether or not the container took it, because the check against the registry comes only afterwards.

That check sets Registered for each source from the registry dictionary and clears registered when any of them is zero. The result goes to Memory.Fail and into _captured. The unregistered result is probably what lets a later call through, since the summary of Update speaks of retries at most once a second. The trouble is what such a retry does: the floor is already in _sources, so the adding loop skips it and only the check runs again.

Take two floors, A and B, where the registry holds only A after the first pass. Under the present lines the first pass calls add for both and ends with registered=False. On the next pass both names are found in _sources, add is called for neither, B is still zero, and registered is False again. Unless the game adds B by itself, every later pass repeats this. The retry observes the failure but cannot cure it.

With the change, the second pass first reads the registry for the sources it kept. It finds B missing, calls add with B's existing key and raises B's Offers from 1 to 2. The check that follows then finds either both floors, giving registered=True, or B still absent, leaving the next pass to try again. A is never handed over twice, because the read found its key.

The simplest alternative is to drop a missing source from _sources so that the adding loop picks it up as new. I reject it because the old block would then have to be freed or leaked. A native reader might still hold the pointer if the add was merely slow to land, and freeing under it is far worse than a missing floor. Offering the same key again keeps one block per floor and needs no new ownership rules.

Another option is to offer the floor again in the same pass, right after the failing check. I prefer to wait for the next pass. I do not know whether the native function always links the source before it returns. If it defers the work, an immediate second call could register the floor twice, while a delay followed by a fresh read gives a deferred add time to appear. This is also why the read sits directly before the offers and does not rely on the Registered value left over from the previous pass.

An unreliable registry needs care. Registry returns false when its validation fails, and its dictionary is then probably only partly filled. A key absent from a partial dictionary says nothing about the container, so offering on that basis could duplicate a floor that is really there. MissingSources therefore returns null in that case, and OfferMissing treats null as a reason to do nothing. The final check treats null as unregistered, which matches the present result, where a false from Registry already makes registered false.

Both reads use the same helper, so the question of what counts as missing has one answer. It still writes Registered on every source, as the present loop does. With no sources at all and a valid registry the list is empty and registered is true, as it is today. With no kept sources OfferMissing returns before reading anything, so the first pass on a new container costs no extra tree walk. A pass that meets a damaged tree may now record that failure twice, which I accept.

Trying forever is not acceptable either. If the container refuses a floor for a reason of its own, calling into native code every second for the rest of the visit gains nothing. MaxOffers is 4 and includes the first hand-over. In the example, B is offered on passes one to four, and from the fifth pass on it is only checked. If it turns up late, the check still sees it and the result becomes true.

The count has to start afresh when the field is loaded again or control changes, because a refusal under the old state says little about the new one. IsPreparing should be true exactly while no attempt has finished for the current epochs, and once Resolve has succeeded _captured is assigned only at the end of Update, so inside OfferMissing it marks the first pass of a new pair. I reset Offers on every source there, including those currently held, so that a floor lost later in the same epochs also has its full share. An attempt that gives up before this point has offered nothing, so resetting again next time does no harm.

That first pass of a new pair brings one more benefit. If the same container has dropped a floor whose surface is unchanged, the present loop keeps the source and skips it, so the floor is only found absent. The new read catches it at once and offers it in the same pass, before the adding loop handles new floors. Withdrawals have already happened by then, so a floor whose surface changed is not in the dictionary and simply goes through the adding loop with a new block.

I leave the end of preparation as it is. PathFinder returns early while IsPreparing is true, so holding preparation open until all offers are spent would delay guidance for several seconds because of one stubborn floor. The assignment to _captured still happens at the end of every finished pass, and the walkway is still built from all current surfaces, whether registered or not.

The debug line keeps its present wording and order and gains two values at the end: how many floors were offered again in this pass, and the names of those still missing. For the example this reads offered again=1 with either missing=none or missing=B. When the registry fails validation the names cannot be trusted, so the line says unknown. The sources.unregistered failure stays as it is.

A test would need a stand-in for the container and the add function, which this class does not offer today because the functions are raw addresses, so checking is probably done in the running game. The points to pin down are that a held key is never offered again, that a missing one is offered at most four times in one epoch pair, that an invalid registry leads to no offer, and that a new epoch pair restores the full count. The key of a floor must also stay the same across its offers.

@@ -3,7 +3,8 @@
  * BridgeWalkway over them for routing, edge raycasts and containment tests. Update resolves the
  * native add and remove functions once and reads named gimmicks whose characters have navigation
  * mode 0. It then withdraws and frees sources whose surface vanished or changed, allocates and
- * adds new ones, and checks that the container's registry tree holds each key. _captured records
+ * adds new ones, and checks that the container's registry tree holds each key. Kept sources that
+ * the tree lacks are handed over again, a limited number of times per epoch pair. _captured records
  * the epochs of the last finished attempt, and IsPreparing compares it with the current ones. Off
  * that map, the queries return the input points unchanged, null or false.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static bool _resolved;
 		/// <summary>
+		/// Most times one source is handed to the container within the same ready and control
+		/// epochs, counting the first. A source still missing after that is only checked for.
+		/// </summary>
+		private const int MaxOffers = 4;
+		/// <summary>
 		/// Sources currently added to _container, keyed by gimmick name.
 		/// </summary>
 		private readonly Dictionary<string, Source> _sources = new Dictionary<string, Source>();
@@ -90,7 +96,9 @@
 		/// <summary>
 		/// Registers the map's scenery floors with the navigation container as native floor
 		/// sources and builds the walkway over them, once per field load and control epoch;
-		/// attempts that cannot read the field yet are retried at most once a second.
+		/// attempts that cannot read the field yet are retried at most once a second. So are
+		/// attempts that end with a floor missing from the registry; those retries hand the
+		/// missing floors over again until each has been offered MaxOffers times.
 		/// </summary>
 		internal unsafe void Update(nint navContainer)
 		{
@@ -137,6 +145,9 @@
 				source.Dispose();
 				_sources.Remove(name);
 			}
+			// Only kept sources are in the dictionary here, so a floor added below is never
+			// offered twice in one attempt.
+			int offeredAgain = OfferMissing(navContainer, add);
 			foreach (var (name, surface) in surfaces)
 			{
 				if (_sources.ContainsKey(name)) { continue; }
@@ -144,23 +155,67 @@
 				// The new block's address becomes the key handed to the container.
 				source.Allocate();
 				add(navContainer, source.Key);
+				source.Offers = 1;
 				_sources.Add(name, source);
 			}
-			// The registry must now hold every source under its key.
-			bool registered = Registry(navContainer, out var registry);
-			// Registered takes the geometry reader the registry holds for the key, or zero when it
-			// is absent. Any zero, or a registry that fails validation, marks the capture
-			// unregistered.
-			foreach (var source in _sources.Values)
-			{
-				source.Registered = registry.GetValueOrDefault(source.Key);
-				registered &= source.Registered != 0;
-			}
+			// The registry must now hold every source under its key. Any missing source, or a
+			// registry that fails validation, marks the capture unregistered.
+			var missing = MissingSources(navContainer);
+			bool registered = missing is { Count: 0 };
 			if (!registered) { Memory.Fail("sources.unregistered"); }
 			// The walkway is rebuilt from all current surfaces even when registration failed.
 			_walkway = new BridgeWalkway(_sources.Values.Select(source => source.Surface));
 			_captured = (epoch.ReadyEpoch, epoch.ControlEpoch, registered);
-			Logger.Debug("NavFloors", $"{_sources.Count} scenery floors registered={registered}, walkway empty={_walkway.IsEmpty}");
+			string missingNames = missing == null ? "unknown" : registered ? "none" : string.Join(", ", missing);
+			Logger.Debug("NavFloors", $"{_sources.Count} scenery floors registered={registered}, walkway empty={_walkway.IsEmpty}, " +
+				$"offered again={offeredAgain}, missing={missingNames}");
+		}
+
+		/// <summary>
+		/// Hands kept sources that the registry lacks to the container again, under their existing
+		/// keys, and returns how many were offered. Does nothing when the registry is invalid.
+		/// </summary>
+		private unsafe int OfferMissing(nint container, delegate* unmanaged<nint, nint, void> add)
+		{
+			if (_sources.Count == 0) { return 0; }
+			// No attempt has finished for the current epochs yet, so every source gets its full
+			// number of offers back.
+			if (IsPreparing)
+			{
+				foreach (var source in _sources.Values) { source.Offers = 0; }
+			}
+			// The registry is read right before offering: a source that was linked late since the
+			// last attempt must not be added twice.
+			if (MissingSources(container) is not { } missing) { return 0; }
+			int offered = 0;
+			foreach (string name in missing)
+			{
+				var source = _sources[name];
+				if (source.Offers >= MaxOffers) { continue; }
+				// The block is reused, since a native reader may already know its address.
+				add(container, source.Key);
+				source.Offers++;
+				offered++;
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Returns the names of the sources the container's registry does not hold, or null when
+		/// the registry fails validation and absence proves nothing.
+		/// </summary>
+		private List<string> MissingSources(nint container)
+		{
+			bool valid = Registry(container, out var registry);
+			var missing = new List<string>();
+			foreach (var (name, source) in _sources)
+			{
+				// Registered takes the geometry reader the registry holds for the key, or zero
+				// when it is absent.
+				source.Registered = registry.GetValueOrDefault(source.Key);
+				if (source.Registered == 0) { missing.Add(name); }
+			}
+			return valid ? missing : null;
 		}
 
 		private static bool Resolve()
@@ -229,6 +284,10 @@
 		{
 			internal readonly FieldLiftPlatform Surface;
 			internal nint Key, Registered;
+			/// <summary>
+			/// Times the key was handed to the container for the current ready and control epochs.
+			/// </summary>
+			internal int Offers;
 			public Source(FieldLiftPlatform surface) { Surface = surface; }
 			internal unsafe void Allocate()
 			{
